The check-list dialog clips text it cannot fit. The instructions label is a fixed 40 pixels high, so any prompt longer than about three lines is cut off with no way to read the rest. Item texts wider than the list are also cut off at the right edge, because the list has no horizontal scrolling. Users can end up choosing items they cannot fully read. The dialog should show the whole prompt, make room for it while keeping the list at its full height, and let long item texts be scrolled into view.

The dialog's layout comes entirely from InitializeComponent, and every position there is absolute. lblInstructions sits at (12, 9) and is 360 by 40. lstItems starts at y 52 and is 220 high. Both buttons sit at y 282, and the client area is 384 by 319. Nothing changes these at run time. Load only clears the list and refills it from Items. The Instructions setter only copies the value into lblInstructions.Text.

A Label that is not auto-sized wraps its text at its width and draws only what fits in its height. Any line past the 40 pixels is therefore lost. The callers are condition and relationship screens, which probably pass prompts that explain what checking an attribute means, so running past three lines is not far-fetched.

The list has a similar problem sideways. lstItems is 360 wide and never gets HorizontalScrollbar, so an attribute name longer than the visible width is cut at the right edge. CheckOnClick is on, so a user can tick an item whose full text they have never seen. That is the real defect: the dialog asks for a choice it does not fully show.

For the label I considered two options. One is to turn on AutoSize with a MaximumSize so the label wraps and grows by itself. The other is to measure the text and set the height myself. AutoSize alone is not enough, because nothing would move lstItems and the buttons out of the way, and the label would grow over the list. Some code has to run after the text is known either way.

I choose to measure with TextRenderer.MeasureText, using the label's own Font, a proposed size as wide as the label with unbounded height, and WordBreak plus TextBoxControl. TextRenderer is the renderer a Label uses by default, and those flags match how a multi-line label breaks words. I use the result only as a height and never shrink below the designer's 40 pixels. Short or empty instructions therefore give exactly today's layout.

A new private method, ArrangeControls, does the layout. It sets the label height, puts lstItems three pixels under the label's bottom, puts both buttons ten pixels under the list, and sets ClientSize to the same width with the height ending twelve pixels under the buttons. These three gaps and the 40-pixel minimum are the spacing in the designer code, so I turn them into named constants next to the controls.

Check with empty instructions: 9 + 40 = 49, plus 3 gives 52 for the list top, the list bottom is 272, plus 10 gives 282 for the buttons, plus 25 and 12 gives 319. That is exactly what the designer sets.

With a prompt that measures 65 pixels at a width of 360, the present code shows the first 40 pixels of it and hides the rest. The new code makes the label 65 high, starts the list at 77 and ends it at 297, puts the buttons at 307, and grows the client height to 344. The list keeps its 220 pixels and the client width stays 384.

I grow the form instead of shrinking the list. A long prompt should not cost the user rows of the thing they are choosing from. The form is a FixedDialog, so the user cannot resize it to compensate.

For the items I set HorizontalScrollbar in InitializeComponent. A ListBox with that flag and a HorizontalExtent of 0 derives the extent from the widest item's text. A CheckedListBox, however, draws its check box in front of the text, so that derived width probably stops short of the last characters. I therefore compute the extent myself in a second method, UpdateItemExtent. It measures each entry of Items with the list's font, keeps the widest, and adds a fixed allowance for the check box. With no items the widest value stays 0 and I leave the extent at 0, so the list behaves as it does now.

UpdateItemExtent runs after the fill loop in Load. A null entry in Items still fails in Items.Add exactly as it does today, because I do not change that behaviour here.

Load runs both methods: the extent first, then the layout. As the ShowDialog comments say, Load runs and rebuilds the list on every showing, so the layout is also redone on every showing. If a caller reuses the dialog with a different prompt, it gets a fresh layout; I update that comment so it says so. The Instructions setter also calls ArrangeControls once the handle exists, so a prompt changed while the dialog is up is laid out too. Before the handle exists, the setter only stores the text and Load does the work, so setting Instructions in an object initializer behaves as it does now.

Edge cases. A very long prompt makes a tall dialog, and I do not cap it. Clipping is the bug being fixed, and capping would bring it back. Duplicate or out-of-range indexes are untouched, because the fill loop and cmdOK_Click keep their logic, so CheckedItemIdxs, OK and Cancel behave exactly as before. Since the form grows inside Load, whether CenterParent still centres it on the parent, rather than shifting it slightly, still needs checking.

A test should pin down that empty instructions leave the label at 40, the list at 52, the buttons at 282 and the client height at 319. Instructions longer than 40 pixels at the label width should give a label as tall as the measured text, a list still 220 high starting three pixels below the label, and buttons ten pixels below the list. An item text wider than 360 pixels should give a HorizontalExtent larger than its measured width. With no items the extent should stay 0. CheckedItemIdxs after OK should be unchanged in every case.

@@ -2,7 +2,9 @@
  * Builds the check list from Items when the form loads, checking each item whose index is in
  * CheckedItemIdxs. OK replaces CheckedItemIdxs with the checked indexes and closes the dialog,
  * while Cancel leaves the list as it was. Set both lists before showing the dialog, since Load
- * reads them.
+ * reads them. Instructions longer than the label's designed height wrap onto as many lines as
+ * they need and push the list and buttons down, and item texts wider than the list can be
+ * scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Shows Items as a check list under the Instructions text. CheckedItemIdxs gives the items
-    /// checked when the dialog opens and, after OK, the indexes the user left checked.
+    /// checked when the dialog opens and, after OK, the indexes the user left checked. The form
+    /// grows to fit the whole Instructions text, and the list scrolls sideways for long items.
     /// </summary>
     public class dlgCheckListBox : System.Windows.Forms.Form, IJintControlProviderForm, IJintControlProvider
     {
@@ -28,6 +31,22 @@
 
         #endregion
 
+        #region Layout
+
+        // Vertical spacing of the designer layout: the label is at least 40 pixels high, the list
+        // starts 3 pixels under the label, the buttons 10 pixels under the list, and 12 pixels
+        // are left below the buttons.
+        private const int InstructionsMinHeight = 40;
+        private const int ListGap = 3;
+        private const int ButtonGap = 10;
+        private const int BottomMargin = 12;
+
+        // Room for the check box drawn in front of each item's text, so the horizontal extent
+        // reaches the end of the longest text rather than stopping short of it.
+        private const int CheckBoxAllowance = 24;
+
+        #endregion
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -50,12 +69,20 @@
         public List<int> CheckedItemIdxs { get; set; }
 
         /// <summary>
-        /// the text shown above the list
+        /// the text shown above the list; it wraps at the label width and the form grows to fit it
         /// </summary>
         public string Instructions
         {
             get { return lblInstructions.Text; }
-            set { lblInstructions.Text = value; }
+            set
+            {
+                lblInstructions.Text = value;
+                // Before the form is up, Load lays it out; afterwards a new text is laid out here.
+                if (IsHandleCreated)
+                {
+                    ArrangeControls();
+                }
+            }
         }
 
         /// <summary>
@@ -77,6 +104,45 @@
             {
                 lstItems.Items.Add(Items[i], CheckedItemIdxs.Contains(i));
             }
+            UpdateItemExtent();
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Sizes the instructions label to its wrapped text and moves the list and the buttons
+        /// below it, growing the form so the list keeps its full height.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // The label does not size itself, so text that wraps past its height would be cut
+            // off. It is never made shorter than the designer height, which leaves the layout as
+            // designed for short or empty instructions.
+            System.Drawing.Size measured = TextRenderer.MeasureText(
+                lblInstructions.Text,
+                lblInstructions.Font,
+                new System.Drawing.Size(lblInstructions.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            lblInstructions.Height = Math.Max(InstructionsMinHeight, measured.Height);
+
+            lstItems.Top = lblInstructions.Bottom + ListGap;
+            cmdOK.Top = lstItems.Bottom + ButtonGap;
+            cmdCancel.Top = cmdOK.Top;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, cmdOK.Bottom + BottomMargin);
+        }
+
+        /// <summary>
+        /// Sets how far the list scrolls sideways, so texts wider than the list can be read
+        /// in full.
+        /// </summary>
+        private void UpdateItemExtent()
+        {
+            int widest = 0;
+            foreach (string item in Items)
+            {
+                widest = Math.Max(widest, TextRenderer.MeasureText(item, lstItems.Font).Width);
+            }
+            // With no items the extent stays 0 and the list needs no scroll bar.
+            lstItems.HorizontalExtent = widest == 0 ? 0 : widest + CheckBoxAllowance;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -105,6 +171,7 @@
             // lstItems
             // 
             this.lstItems.CheckOnClick = true;
+            this.lstItems.HorizontalScrollbar = true;
             this.lstItems.IntegralHeight = false;
             this.lstItems.Location = new System.Drawing.Point(12, 52);
             this.lstItems.Name = "lstItems";
@@ -152,7 +219,7 @@
 
         /// <summary>
         /// These route the interface calls to Form.ShowDialog, so Load runs and the list is rebuilt
-        /// on every showing.
+        /// and laid out again on every showing.
         /// </summary>
         DialogResult IJintControlProviderForm.ShowDialog()
         {
